The navigation of the message handler dialog does not say what kind of handler is open. Its group heading always reads "Item", and matrix, input and alarm handlers get identical entries, so a user cannot tell them apart there. The heading should read "Set variable", "Set matrix", "Set input" or "Set alarm", and stay "Item" for any other type. When no page supplies a title, the dialog title should use that same text rather than being null. The Details and Mapping entries keep their texts and order, but each caption should be maintained in one place.

The group that holds all the navigation entries is created in the constructor with the fixed text "Item". Nothing about the handler feeds into that text, although the constructor has already assigned Item by then and the handler's Type is what decides which pages the dialog gets. The heading is therefore the same for every handler, which makes it a label that carries no information.

The switch in OnLoading makes this worse for three of the four types. SetMatrix, SetInput and SetAlarm each add a details item, an EventDetailPageViewModel, a mapping item and a MappingPageViewModel, with the same captions and images in the same order. A user who opens an input handler and then an alarm handler sees the same navigation both times. SetVariable differs in its details page, but its two entries carry the same captions as well.

Title has a related gap. It casts the first page to ITitleProvider and reads its Title, and every step of that expression may give null. If the type matches no case in the switch, Pages is empty, FirstOrDefault returns null and so does Title. The same happens before the first load, and whenever the first page itself returns null.

The type is the natural source for both texts, so I want one private method, GetHandlerTypeText, that turns it into words. It returns "Set variable", "Set matrix", "Set input" or "Set alarm", and "Item" for everything else. Keeping "Item" as the default means an unlisted type has the heading it has today. I could print the enum value directly, but that would put SetMatrix on screen as one run-together identifier and tie the visible wording to a member name.

I write the new texts as plain literals because "Item" and "Mapping" are already literals here. Only the details caption comes from Resources. Moving the others into resources would be reasonable, but it needs entries in the resource file, and I would rather not refer to keys that I have not confirmed exist. With the words gathered in this class, that move becomes a small step later.

The heading has to be right at two moments. Setting it in the constructor means the group never starts out with the generic word for a known type. However, the code that creates this object goes on to set Message and MessageSource on Item afterwards, so the handler is clearly still being filled in after construction. I do not want to assume that Type is final at that point. OnLoading reads Type afresh to choose the pages, so I assign Groups[0].Text there too, before any entry is added, and the heading and pages then come from the same value. If a view has already bound the heading by then, a change shows only if NavBarGroup announces it, which it probably does but which should be checked. In the usual case the constructor has already supplied the same text.

For Title I add the type text behind a null-coalescing operator, so a title that the first page does provide still wins. I use ?? rather than a test for an empty string on purpose: a page that returns an empty title is giving an answer, and that result stays as it is. What a caller can notice is that Title is no longer null before loading or for a type without pages. The dialog casts its page model to this class and probably takes its caption from Title, so it gains a word where it had nothing.

The method reads Item?.Type, not Item.Type. The constructor never dereferences the item today, and with a direct access a null argument would begin to fail there. With the conditional access a null item falls to the default branch and yields "Item". Loading with a null item still fails at the switch on Item.Type, as it does now.

Then there are the repeated captions. The details caption and the word "Mapping" are each written four times in the switch, so rewording an entry means finding four copies and keeping them equal. I put the details entry in AddDetailsItem and the mapping entry with its page in AddMappingPage, and let the three identical types share one case body. The details page is still created inside the switch, because that is the one thing that differs between SetVariable and the rest. Items[0] and Items[1] remain correct since Items is cleared first and the details entry always goes in before the mapping entry.

Take a handler whose Type is SetInput. Under the present lines the heading is "Item" above the details and mapping entries; under the new ones it is "Set input" above the same two entries, with an EventDetailPageViewModel first and Title still taken from that page when it has one. Now take a type outside the four. Today the heading is "Item", there are no pages, and Title is null; afterwards the heading and the empty page list are unchanged and Title is "Item".

A test should pin the heading for each of the four types, both straight after construction and after a load, plus "Item" for an unlisted type. It should change Type between two loads and expect the heading to follow. For the entries, it should check that each listed type yields exactly two, details then mapping, with the notification flag set only on the first. For Title, it should cover a first page with a title, one whose title is null, and no pages at all.

@@ -2,7 +2,8 @@
  * Holds one message handler being edited and rebuilds its navigation items and pages each time it
  * loads. The pages get this object as their parent and read and write its Item, so they all work
  * on the same handler. Pages are registered as sub-models keyed by their navigation value, and the
- * Title that the dialog caption uses comes from the first page.
+ * Title that the dialog caption uses comes from the first page, or is the text for the handler type
+ * when no page gives one. The same text heads the navigation group.
  */
 using Garvanex.Controls.NavBar;
 using Garvanex.Infrastructure.Bindings;
@@ -20,11 +21,12 @@
             Item = item;
             MessagesContext = messagesContext;
 
-            // Every NavBarItem built in OnLoading is placed in Groups[0].
+            // Every NavBarItem built in OnLoading is placed in Groups[0]. Its heading names the
+            // handler type, so Item has to be assigned before this point.
             Groups.Add(new NavBarGroup
             {
                 ImageType = ImageType.Group,
-                Text = "Item",
+                Text = GetHandlerTypeText(),
             });
 
             Loading += OnLoading;
@@ -42,7 +44,7 @@
         public OnvifMessages.Messages.MessagesContextViewModel MessagesContext { get; }
 
         [NotifyPropertyChanged(false)]
-        public string Title => (Pages.FirstOrDefault() as ITitleProvider)?.Title;
+        public string Title => (Pages.FirstOrDefault() as ITitleProvider)?.Title ?? GetHandlerTypeText();
 
         private void OnLoading(object sender, EventArgs e)
         {
@@ -56,45 +58,31 @@
             Pages.Clear();
             Items.Clear();
 
-            // Items[0] and Items[1] below rely on Items having just been cleared. Only SetVariable
-            // gets the variable details page; a type not listed adds no pages.
+            // The type may have been set after construction, so the heading is refreshed together
+            // with the pages that depend on it.
+            Groups[0].Text = GetHandlerTypeText();
+
+            // Items[0] here and Items[1] in AddMappingPage rely on Items having just been cleared.
+            // Only SetVariable gets the variable details page; a type not listed adds no pages.
             switch (Item.Type)
             {
                 case VMSManagedDevices.Serialization.Data.MessageHandlerType.SetVariable:
 
                     // The details item is added first so that the details page becomes Pages[0],
-                    // which Title reads; it is also the only item with IsNotificationVisible set.
-                    Items.Add(new NavBarItem { Text = Resources.Caption_Details, ImageType = ImageType.Details, Group = Groups[0], Value = PageType.Details, IsNotificationVisible = true });
+                    // which Title reads.
+                    AddDetailsItem();
                     Pages.Add(new VariableDetailPageViewModel(this) { NavBarItem = Items[0] });
-
-                    Items.Add(new NavBarItem { Text = "Mapping", ImageType = ImageType.Mapping, Group = Groups[0], Value = PageType.Mapping });
-                    Pages.Add(new MappingPageViewModel(this) { NavBarItem = Items[1] });
+                    AddMappingPage();
                     break;
                 // SetMatrix, SetInput and SetAlarm build identical pages: an
-                // EventDetailPageViewModel for the details plus a MappingPageViewModel.
+                // EventDetailPageViewModel for the details plus a MappingPageViewModel. Only the
+                // group heading tells them apart.
                 case VMSManagedDevices.Serialization.Data.MessageHandlerType.SetMatrix:
-
-                    Items.Add(new NavBarItem { Text = Resources.Caption_Details, ImageType = ImageType.Details, Group = Groups[0], Value = PageType.Details, IsNotificationVisible = true });
+                case VMSManagedDevices.Serialization.Data.MessageHandlerType.SetInput:
+                case VMSManagedDevices.Serialization.Data.MessageHandlerType.SetAlarm:
+                    AddDetailsItem();
                     Pages.Add(new EventDetailPageViewModel(this) { NavBarItem = Items[0] });
-
-                    Items.Add(new NavBarItem { Text = "Mapping", ImageType = ImageType.Mapping, Group = Groups[0], Value = PageType.Mapping });
-                    Pages.Add(new MappingPageViewModel(this) { NavBarItem = Items[1] });
-                    break;
-
-                case VMSManagedDevices.Serialization.Data.MessageHandlerType.SetInput:
-
-                    Items.Add(new NavBarItem { Text = Resources.Caption_Details, ImageType = ImageType.Details, Group = Groups[0], Value = PageType.Details, IsNotificationVisible = true });
-                    Pages.Add(new EventDetailPageViewModel(this) { NavBarItem = Items[0] });
-
-                    Items.Add(new NavBarItem { Text = "Mapping", ImageType = ImageType.Mapping, Group = Groups[0], Value = PageType.Mapping });
-                    Pages.Add(new MappingPageViewModel(this) { NavBarItem = Items[1] });
-                    break;
-                case VMSManagedDevices.Serialization.Data.MessageHandlerType.SetAlarm:
-                    Items.Add(new NavBarItem { Text = Resources.Caption_Details, ImageType = ImageType.Details, Group = Groups[0], Value = PageType.Details, IsNotificationVisible = true });
-                    Pages.Add(new EventDetailPageViewModel(this) { NavBarItem = Items[0] });
-
-                    Items.Add(new NavBarItem { Text = "Mapping", ImageType = ImageType.Mapping, Group = Groups[0], Value = PageType.Mapping });
-                    Pages.Add(new MappingPageViewModel(this) { NavBarItem = Items[1] });
+                    AddMappingPage();
                     break;
             }
 
@@ -105,5 +93,38 @@
                 RegisterSubModel(page.NavBarItem.Value.ToString(), page);
             }
         }
+
+        // Adds the navigation item for the details page, which the caller then adds itself. It is
+        // the only item with IsNotificationVisible set.
+        private void AddDetailsItem()
+        {
+            Items.Add(new NavBarItem { Text = Resources.Caption_Details, ImageType = ImageType.Details, Group = Groups[0], Value = PageType.Details, IsNotificationVisible = true });
+        }
+
+        // Must run after AddDetailsItem, since the mapping item is expected at Items[1].
+        private void AddMappingPage()
+        {
+            Items.Add(new NavBarItem { Text = "Mapping", ImageType = ImageType.Mapping, Group = Groups[0], Value = PageType.Mapping });
+            Pages.Add(new MappingPageViewModel(this) { NavBarItem = Items[1] });
+        }
+
+        // The user-facing name of the handler type; "Item" when there is no handler or its type is
+        // not listed.
+        private string GetHandlerTypeText()
+        {
+            switch (Item?.Type)
+            {
+                case VMSManagedDevices.Serialization.Data.MessageHandlerType.SetVariable:
+                    return "Set variable";
+                case VMSManagedDevices.Serialization.Data.MessageHandlerType.SetMatrix:
+                    return "Set matrix";
+                case VMSManagedDevices.Serialization.Data.MessageHandlerType.SetInput:
+                    return "Set input";
+                case VMSManagedDevices.Serialization.Data.MessageHandlerType.SetAlarm:
+                    return "Set alarm";
+                default:
+                    return "Item";
+            }
+        }
     }
 }
